Lobby slots go stale. When a player who already sits in a slot claims another one, the first stays marked as taken and still points at that player. When a remote player leaves, only the server frees the slot, so every other client keeps showing it as occupied. Let players move between slots freely: a successful move should free the seat they came from, and a remote player's departure should free their seat on every copy of the lobby. Nobody's move or departure may free a seat that another player has claimed since.

The claiming code in CmdSetPlayer looks up the target slot, sets Taken to true and stores gameObject in PlayerObject. It has no notion of a slot the player held before. By the time it runs, LobbyScene and SlotName already describe the destination, so the previous seat is known only through the slot that still refers to this object. Nothing at the point of claiming goes back to clear it.

The second gap is on the client side. OnStopClient logs the name, slot and lobby of a departing remote player and then only checks for the "null" lobby. The slot state lives in manager.LobbyScenes, which I take to be ordinary per-process data and not something Mirror replicates. The release in OnStopServer therefore probably never reaches the other clients, and their slot stays taken by an object that is about to disappear.

Take a player who claims slot A and then slot B in the same lobby. Today A ends with Taken true and PlayerObject pointing at the player, and B ends the same way, so one person occupies two seats. With the new behaviour A ends with Taken false and PlayerObject null, while B is taken. If that player then disconnects, a remote client today still has B taken; afterwards B is free there too.

I want the release to go by ownership and not by name. Remembering the last lobby and slot name in fields would work for a simple move, but it breaks on a swap. Suppose P sits in A, Q sits in B, and P moves to B before Q moves to A. A release by remembered name during Q's move would free B, which by then belongs to P. Looking for slots whose PlayerObject is this gameObject finds nothing for Q at that moment, so B stays with P and Q simply claims A.

That makes the helper a scan over every slot of every entry in LobbyScenes. It also covers moves between lobbies, because the old seat need not be in the lobby that LobbyScene now names. The lists should be short and claiming is a rare action, so the cost does not worry me. The scan adds no state that could drift from the slots themselves, and if some caller already frees the old seat before claiming, it just finds nothing to do.

Order matters in CmdSetPlayer. The release belongs after the log that reads lobbyslot.Lobbyname and before the new slot is marked. If the destination does not exist, that log line already throws, and the player then keeps the seat they had instead of losing both. If the destination is the seat they already hold, it is freed and claimed again within the same call, so it ends up taken exactly as today.

OnStopServer needs a matching restriction. It clears slotx unconditionally, so a player whose seat has been claimed by someone else frees the newcomer's seat on leaving. I only clear it when PlayerObject is null or is this object. Keeping the null case matters: a slot marked as taken without a player attached is still freed, as it is now. The InGameSlot assignment that follows stays outside the condition, so it runs the same way as before.

In OnStopClient I put the release right after the log and ahead of the "null" check. Ownership decides the matter, so the lobby name does not have to be right for a held seat to be found, and a player who holds nothing causes no change. The existing isLocalPlayer condition still applies, so the local player's own shutdown is untouched. Because the manager property goes through the LobbyController object, I check that this object still exists first; otherwise a client shutting down could hit a null reference that this callback does not raise today.

On a host both stop callbacks can run for the same remote player. If the client one comes first, the slot already has a null PlayerObject when OnStopServer reaches it, and clearing it a second time changes nothing. If the server one comes first, the scan finds no slot belonging to this object. Either order gives the same slot state, so I do not need a separate host branch.

Tests should pin down a move inside one lobby, a move across two lobbies, and a repeated claim of the same slot, checking both Taken and PlayerObject each time. The swap between two players is the most valuable case, since it separates ownership from name matching. I would add a departure on a pure client, and a server departure where the named slot already belongs to someone else and has to stay taken. The overview comment also says slots are released only in OnStopServer, so it has to describe the new release points.

@@ -3,8 +3,10 @@
  * flag, slot, rank, host flag) are replicated to every copy of the object. On Start, the local
  * copy reads its saved skin, checks required lobby mods against the SQLite LOBBY table, pushes its
  * Steam name to the server, and flags itself loaded. Remote copies are parented under the lobby
- * player list instead. Lobby slots in manager.LobbyScenes are claimed by CmdSetPlayer and released
- * in OnStopServer; both match by SlotName first and fall back to Desc.
+ * player list instead. Lobby slots in manager.LobbyScenes are claimed by CmdSetPlayer, which also
+ * frees the slot the player held before, and released in OnStopServer; both look the slot up by
+ * SlotName first and fall back to Desc. OnStopClient frees the slots of departing remote players on
+ * the other copies, matching them by the PlayerObject stored in the slot.
  */
 using StartupMods;
 using System;
@@ -484,6 +486,9 @@
                 SLOT.Desc == SlotName);
         }
         Debug.Log(lobbyslot.Lobbyname);
+        // The target slot exists at this point, so the seat held before can be given up. Claiming
+        // the same slot again frees it here and takes it back right below.
+        ReleaseOwnSlots();
         lobbyslot.Taken = true;
         lobbyslot.PlayerObject = gameObject;
 
@@ -507,6 +512,25 @@
         }
     }
 
+    /// <summary>
+    /// Frees every lobby slot on this copy that still points at this player. Slots are matched by
+    /// PlayerObject and not by name, so a slot someone else has claimed since is left alone.
+    /// </summary>
+    private void ReleaseOwnSlots()
+    {
+        foreach (var lobby in manager.LobbyScenes)
+        {
+            foreach (var slot in lobby.SlotNumbers)
+            {
+                if (slot.PlayerObject != gameObject) continue;
+
+                Debug.Log("Releasing slot " + slot.Desc + " / " + lobby.Lobbyname);
+                slot.Taken = false;
+                slot.PlayerObject = null;
+            }
+        }
+    }
+
     public override void OnStartClient()
     {
         base.OnStartClient();
@@ -556,8 +580,13 @@
                 }
                     
             }
-            slotx.Taken = false;
-            slotx.PlayerObject = null;
+            // A slot that another player has claimed since stays theirs; a slot without any player
+            // object is still freed.
+            if (slotx.PlayerObject == null || slotx.PlayerObject == gameObject)
+            {
+                slotx.Taken = false;
+                slotx.PlayerObject = null;
+            }
             if (LobbyScene == "LobbyInGame")
             {
                 InGameSlot = manager.Floors.Find(X => X.Stage == "INGAME").Slots
@@ -567,7 +596,8 @@
     }
 
     /// <summary>
-    /// Only logs the departing remote player's slot and lobby.
+    /// Logs the departing remote player's slot and lobby, and frees the slots that player still
+    /// holds on this copy.
     /// </summary>
     public override void OnStopClient()
     {
@@ -576,6 +606,11 @@
         if (!isLocalPlayer)
         {
             Debug.Log(PlayerName + " / " + SlotName + " / " + LobbyScene);
+            // The lobby object may already be gone while the client shuts down.
+            if (GameObject.Find("LobbyController") != null)
+            {
+                ReleaseOwnSlots();
+            }
             if (LobbyScene == "null")
             {
                 Debug.Log("return LOBBYSCENE");
